The module selection in the network schematic window gets out of step with what the player sees. Unloading the plan leaves the old module selected, so a plan loaded afterwards can take a password for a module nobody picked. Unlocking every module at once also leaves one selected. Asking to deselect a module that is not the selected one drops the wrong module, or fails when none is selected. A correct password plays the unlock sound twice and hides the mini window twice. The selection should always match the loaded plan, and each unlock should be signalled once.

The window keeps its current choice in selectedModuleGraph, and two other things have to follow that field: the highlight on the module's graph and the mini window. At present only DeselectModule sets all three back together. Every other path that ends a selection either goes through that method with side effects it does not want, or does not touch the selection at all. That is the common cause of the symptoms, so I treat them as one fault rather than four.

The most harmful case is unloading. UnloadPlan prints its message, sets planLoaded to false and tells the graph to unload, but it never touches selectedModuleGraph. The graph may well reset its own visuals there, yet the field belongs to this class and still points at the old module. The password command only proceeds when selectedModuleGraph is not null, and it passes that graph's own moduleType to TryChangePassword. So a stale selection satisfies both the command and the type check inside the method.

Take a concrete sequence: the player selects module A, removes the disc, puts it back and the plan loads again. Under the present lines selectedModuleGraph is still A, so entering A's password unlocks A although nothing has been picked since the reload. Under the new lines the unload sets the field to null, and the player has to pick A again before a password means anything. If nothing was selected at the time of the unload, the extra step does nothing.

DeselectModule has a different weakness: it takes mModuleType and never reads it. With A selected, a call for B plays the sound, removes the highlight from A, clears the field and hides the mini window, which is a deselection of the wrong module. With nothing selected it plays the sound and then fails on selectedModuleGraph.OnDeselect(). In the new form both calls return at once, silently, and A stays selected in the first of them. A call for A while A is selected gives the same sound, the same OnDeselect and the same Hide(false, false) as today.

The command code calls DeselectModule with the type of the module it has looked up by name, which is the meaning the parameter suggests. I expect it does so only when that module is the selected one, and in that case nothing changes for it. It is still worth checking that no caller passes an arbitrary type as a way to clear whatever is selected, because such a call stops having an effect.

The success branch of TryChangePassword shows why the clearing has to be separated from the sound. It plays moduleResolved, prints passwordConfirmed, then calls DeselectModule, which plays moduleResolved again and hides the mini window with false as the second argument. After that the branch hides the window a second time with true. One correct password therefore gives two plays of the clip at volume 1f and two Hide calls that disagree. The new branch plays the clip once and calls Hide(false, true) once.

I considered simply removing the sound from the success branch and letting DeselectModule play it. That would cure the doubled clip but leave the two contradictory Hide calls, and it would give UnloadPlan no quiet way to clear the selection: a disc removal would play the sound of a resolved module. A small private step that only clears, with the caller deciding about sound, fits all the paths. It takes one boolean, which becomes the second argument of Hide, since that is the only thing that varies between the existing calls.

The first argument of Hide stays false everywhere. It is tempting to forward the direct parameter of UnloadPlan, but the present calls only ever pass false there, and I would rather not rest on a guess about what that argument means. I clear the selection before graph.OnPlanUnloaded(direct) runs, so the graph still does its own reset last. If that reset also hides the mini window, the window is probably just hidden twice, which the password branch already does today.

Resolve needs the same care. It calls ResolveAll(false) on the network and stops, so if A is selected at that moment it remains selected, along with its mini window, even though there is presumably nothing left to unlock. The password path already drops a module once it becomes Alive, and resolving everything should end in the same state. I clear after ResolveAll, with true as in the password case, and without playing a sound here, because Resolve plays none itself today.

The type test in TryChangePassword moves to the same check that DeselectModule uses. The comment above it says that every case other than a full match prints the failure message, but with a network set and nothing selected the present condition fails on selectedModuleGraph.moduleType instead. With the new check that input reaches passwordFailed and the failure sound, so the comment becomes true, and I name the case in it. The password comparison itself and both messages stay as they are.

The clearing step is safe to call when nothing is selected, which matters because state changes during SetState or ResolveAll can notify the graph before I reach it. If anything there has already dropped the selection, the second attempt returns early. The field stays public and keeps its name and type, since the command code reads it directly. A comment beside it records which methods of this class assign it, and the header comment gains the rule about when a selection ends.

Tests should pin down the selection after each path: null after an unload with A selected, null after Resolve, null after a correct password, and still A after a wrong password or after deselecting B. Counting plays of moduleResolved should give one for a correct password, one for deselecting A, and none for an unload or for deselecting something that is not selected. A call to TryChangePassword with a network set and no selection should report failure rather than throw.

@@ -4,7 +4,9 @@
  * The static hooks forward module and network state changes to the central OS instance of this
  * window. Opening first refreshes the network view. When opening finishes, the plan loads if the
  * disc player holds an item that is open. Closing the window or removing the disc unloads the
- * plan, and the Exe command does nothing until a plan is loaded.
+ * plan and drops the selected module, and the Exe command does nothing until a plan is loaded.
+ * A module also stops being selected once it is unlocked, whether by its own password or together
+ * with all the others.
  */
 using IFSCL;
 using IFSCL.AbstractWorld;
@@ -20,6 +22,8 @@
 namespace IFSCL.Programs {
 public class PrgTryoNet : ProgramsF<FTryoNetPrefab> {
 	public TryoNetwork tryoNetwork;
+	// The module picked by the player, or null when none is. In this class only SelectModule and
+	// ClearSelectedModule assign it, so that the highlight and the mini window always follow it.
 	public TryoNetModuleGraph selectedModuleGraph;
 	public bool planLoaded = false;
 	
@@ -61,16 +65,17 @@
 		public void TryChangePassword(string passTest, TryoNetModuleType e)
 		{
 			// A password is accepted only when a network is set, the selected module is of type e,
-			// and passTest equals that module's password; every other case prints the failure
-			// message and plays the failure sound.
-			if (this.tryoNetwork != null && this.selectedModuleGraph.moduleType == e && 
+			// and passTest equals that module's password; every other case, including no module
+			// being selected, prints the failure message and plays the failure sound.
+			if (this.tryoNetwork != null && this.IsModuleSelected(e) && 
 				this.tryoNetwork.GetModule(e).password == passTest)
 			{
 				this.tryoNetwork.GetModule(e).SetState(TryoNetState.Alive, false);
 				this.PlayOneShot(this.graph.moduleResolved, 1f);
 				this.PrintState("passwordConfirmed", MSGcolor.Normal, ReadmeCat.Null);
-				this.DeselectModule(e);
-				this.graph.miniWindow.Hide(false, true);
+				// Not DeselectModule: it would play the sound a second time and hide the mini
+				// window as if the module had not been resolved.
+				this.ClearSelectedModule(true);
 				return;
 			}
 			this.PrintState("passwordFailed", MSGcolor.Normal, ReadmeCat.Null);
@@ -121,6 +126,11 @@
 			this.planLoaded = false;
 		}
 	
+		// The selected module belongs to the plan that goes away. Left in place, it would still
+		// accept a password after the next plan is loaded, without the player having picked it.
+		// It is dropped first, so that the graph does its own reset last.
+		this.ClearSelectedModule(false);
+
 		// The graph is told to unload even when no plan was loaded, so its state is reset on every
 		// close or disc removal.
 		this.graph.OnPlanUnloaded(direct);
@@ -130,6 +140,8 @@
 	public void Resolve()
 	{
 		this.tryoNetwork.ResolveAll(false);
+		// As after a correct password, a resolved module does not stay selected.
+		this.ClearSelectedModule(true);
 	}
 	
 	
@@ -172,10 +184,34 @@
 	
 	public void DeselectModule(TryoNetModuleType mModuleType)
 	{
+		// A request for any other module leaves the current selection alone.
+		if (!this.IsModuleSelected(mModuleType))
+		{
+			return;
+		}
 		this.PlayOneShot(this.graph.moduleResolved, 1f);
+		this.ClearSelectedModule(false);
+	}
+
+
+	private bool IsModuleSelected(TryoNetModuleType moduleType)
+	{
+		return this.selectedModuleGraph != null && this.selectedModuleGraph.moduleType == moduleType;
+	}
+
+
+	// Drops the selection together with its highlight and the mini window, and does nothing when no
+	// module is selected. It plays no sound, because that depends on why the selection ends; resolved
+	// tells the mini window whether the module was unlocked.
+	private void ClearSelectedModule(bool resolved)
+	{
+		if (this.selectedModuleGraph == null)
+		{
+			return;
+		}
 		this.selectedModuleGraph.OnDeselect();
 		this.selectedModuleGraph = null;
-		this.graph.miniWindow.Hide(false, false);
+		this.graph.miniWindow.Hide(false, resolved);
 	}
 
 
